Signal identifiers in this module are handed out when each nested group is first initialized, so the numbering depends on which group the code happens to touch first. The same signal can therefore carry a different identifier from one run to the next or between start-up paths, which makes logs and traces hard to compare. I want a way to fix the numbering at start-up so every group is set up in a known, stable order. Existing signal names, texts and grouping must stay exactly as they are.

Every signal here is a static field with an initializer, and the header comment says what follows from that. A signal and its sub-signals get their identifiers when the nested class holding them is first initialized, and the numbers depend on which group is touched first. Four classes actually hold fields: DatasetComparisonPort.DatasetComparisonService, UserInterface, Module.MainStateMachine and SequenceSignals.MainStateMachine. None of them declares an explicit static constructor, so the runtime may initialize them at any point before the first field access. Which signal is used first, and so which group wins the low numbers, depends on the start-up path.

Take two runs. In one the user interface wiring touches CompareButtonPressed before anything else. Then the twelve UserInterface signals (four sequence signals, each with Failed and Succeeded) take the first identifiers, and the DatasetComparisonService group gets its six later. In the other run a progress notification is set up first, so the two AsyncSignals and their Request and Response sub-signals take the first six, and the UserInterface signals come after them. The same signal ends up with a different identifier in each run.

The fix I want is an entry point, InitializeAll, that the module calls once at start-up. It forces each of those four classes through its type initializer in declaration order. RuntimeHelpers.RunClassConstructor does exactly that and is part of the standard library. It runs the initializer if it has not run yet and otherwise does nothing, and the runtime already guarantees each initializer runs once even with several threads. So I need no flag or lock of my own. After the call the order is always DatasetComparisonService, then UserInterface, then Module.MainStateMachine, then SequenceSignals.MainStateMachine, whatever the first signal touched later.

Another approach the code suggests is an explicit empty static constructor in each group. That removes the lazy timing but does not fix the order, because the first access still decides which group goes first. Touching one field per group would also work, but it is fragile and has to name a particular signal. Passing the group types to RunClassConstructor states the intent directly. I keep the four types in a small private array in declaration order so the order is visible in one place. Reading that array triggers Signals' own initializer, which only evaluates typeof expressions and creates no signal, so it does not disturb the numbering. I write the types as typeof(Signals.UserInterface) and so on, the same fully qualified style the fields already use.

The limit is that the call fixes the numbering only if it runs before any signal is touched. If some group is already initialized, its initializer is skipped and the remaining groups follow in order. The result is still well defined but differs from a clean start. I say that in the method's summary. Names, the type argument each signal passes, and the odd typeof(Signals.Module) on the two SyncSignals under SequenceSignals all stay as they are, so printed texts such as "Module.ConnectionLost" do not change. Code that never calls the new method sees no difference at all.

Beyond the method and the array, the header comment needs updating. It only warns that the numbers depend on first touch, so it should now also say how to avoid that. The new method needs two namespaces, System for Type and System.Runtime.CompilerServices for RuntimeHelpers. I put those using directives just before the namespace. The comment stays true about the default behaviour, so I extend it rather than rewrite it.

A test should call InitializeAll in a fresh process, or in a fresh load context, before anything else. It should then check that the DatasetComparisonService signals carry lower identifiers than the UserInterface ones, and that these in turn are lower than those of Module.MainStateMachine and SequenceSignals.MainStateMachine. It should also confirm that a second call leaves every identifier unchanged.

@@ -2,12 +2,28 @@
  * Catalogue of the module's signals as static fields, grouped by nested abstract classes:
  * DatasetComparisonPort, UserInterface, Module and SequenceSignals. Each field is created by a
  * static initializer, so a signal and its sub-signals receive identifiers when their nested class
- * is first initialized, and the numbers depend on which group is touched first.
+ * is first initialized, and the numbers depend on which group is touched first. Call
+ * Signals.InitializeAll() once at start-up, before any signal is used, to initialize every group
+ * in declaration order so the identifiers come out the same whichever signal is used first.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals
 {
     abstract class Signals
     {
+        /// <summary>
+        /// Classes that hold signal fields, in the order they are declared in this file.
+        /// </summary>
+        private static readonly Type[] GroupsInDeclarationOrder =
+        {
+            typeof(Signals.DatasetComparisonPort.DatasetComparisonService),
+            typeof(Signals.UserInterface),
+            typeof(Signals.Module.MainStateMachine),
+            typeof(Signals.SequenceSignals.MainStateMachine),
+        };
+
         internal abstract class DatasetComparisonPort
         {
             internal abstract class DatasetComparisonService
@@ -59,5 +75,19 @@
                 internal static SequenceSignal ComparisonError = new SequenceSignal("ComparisonError", typeof(Signals.SequenceSignals), null);
             }
         }
+
+        /// <summary>
+        /// Runs the static initializers of every signal group in declaration order, so the signal
+        /// identifiers no longer depend on which signal is touched first. Groups that are already
+        /// initialized are skipped by the runtime, so calling this more than once is harmless, but
+        /// only a call made before any signal is used fixes the whole numbering.
+        /// </summary>
+        internal static void InitializeAll()
+        {
+            foreach (Type group in GroupsInDeclarationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(group.TypeHandle);
+            }
+        }
     }
 }
